The tool always clicks Publish the moment the form is filled, so a listing goes live without anyone seeing it. With category and condition picked by counting Tab and Down presses, a wrong count puts a listing with the wrong category or condition straight onto the marketplace. I want an optional eighth argument. "publish" or leaving it out keeps today's behaviour. "review" stops on the final page and lets me choose at the console whether to publish or close without publishing. An unrecognised value should be rejected before the browser opens.

Today `Main` reads seven positional arguments. It uploads the images, steps through category, title, description, price, condition and tags, then clicks Next and, half a second later, Publish. After that it sleeps ten seconds and lets the `using` block dispose the driver, which closes the browser. Nothing between Next and Publish gives the user a chance to look at the result. That is risky here. Category and condition are chosen by pressing a key a given number of times from `args[6]` and `args[4]`, so an off-by-one count picks a neighbouring option without any error. The listing is then published as is.

The fix follows from how the file already works: one more optional positional argument, `args[7]`, read the same way as the others. Leaving it out must behave exactly as now, so callers passing seven arguments see no difference. A named flag parser would suit a larger tool, but this program indexes `args` directly everywhere, and a single trailing mode word matches that style. I accept two values, "publish" and "review". I trim and lowercase the value so that "Review " works, much as the image paths are trimmed.

I parse the mode at the very top of `Main`, before `ChromeOptions` is built. A typo like "draft" is then caught before Chrome starts and before any images are uploaded. In that case I print a short message naming the accepted values and return. The browser is never opened, so nothing is left half-filled. The closing "Press any key" prompt is also skipped on that path. That is acceptable for a usage error, and it matches how the program would end early anyway.

The main change sits at the end. After Next is clicked and the existing half-second sleep, a `publish` flag starts as true. In review mode I print a prompt and read a single key with `Console.ReadKey(true)`. Only P publishes, and any other key leaves the listing unpublished. I chose a default of "not publishing" for any stray key because the point of review mode is to avoid accidental publication. If publishing, the Publish click and the ten-second pause run exactly as now, together with their comment, which stays accurate. Otherwise the program prints that the listing was not published. It then leaves the `using` block, so the browser closes and the existing final prompt runs.

While the program waits for the key, the driver and browser remain open, so the user can scroll the review page and check the category, condition and price. The wait is unbounded, which is right for a manual review. The header comment currently says the program expects seven arguments and that "After Publish it waits, closes the browser and waits for a key". Both statements need updating to mention the optional eighth argument and the review path. I also add the chosen mode to the DEBUGGEN block after `args[6]`, because that block echoes every input and should show how the run will end.

Take two examples. With seven arguments, `args.Length` is 7, so `args.Length > 7` is false. `reviewBeforePublish` stays false and `publish` stays true. The run is identical to today: Next, half a second, Publish, ten seconds, close. With an eighth argument of "review", today's code ignores it and publishes. Under the new lines, the program stops after Next and prints the prompt. Pressing P clicks Publish and waits ten seconds, while pressing Escape prints "Listing was not published." and closes the browser. With "draft", the current code also ignores the argument and publishes. The new code prints "Unknown mode 'draft'. Use 'publish' or 'review'." and exits before any page is loaded.

There is one edge case: `Console.ReadKey` throws when console input is redirected. That only matters in review mode, which is interactive by nature. The existing final `ReadKey` has the same limitation, so I add no special handling.

A test, or a manual check since this drives a real browser, should pin down four things. Seven arguments still publish. "publish" in any case publishes. "review" plus P publishes, and "review" plus another key does not click Publish. An unknown mode exits before a ChromeDriver is created.

@@ -2,9 +2,11 @@
  * Fills in and publishes a Facebook Marketplace item listing by driving a Chrome browser from
  * command-line arguments. The program expects at least seven arguments: image paths, title,
  * description, price, a condition step count, tags and a category step count, in indexes 0 through
- * 6. It opens the create-item page, uploads each image, then fills each form field in page order.
- * Fixed sleeps give the page time to react between steps. After Publish it waits, closes the
- * browser and waits for a key.
+ * 6. An optional eighth argument, index 7, is "publish" (the default) or "review"; any other value
+ * stops the program before the browser opens. It opens the create-item page, uploads each image,
+ * then fills each form field in page order. Fixed sleeps give the page time to react between steps.
+ * In review mode it stops on the final page and publishes only if P is pressed at the console.
+ * After Publish (or after declining) it closes the browser and waits for a key.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,24 @@
     {
         static void Main(string[] args)
         {
+            // An optional eighth argument chooses what happens after the form is filled:
+            // "publish" (the default) clicks Publish straight away, while "review" stops on the
+            // final page and lets the user decide at the console.
+            bool reviewBeforePublish = false;
+            if (args.Length > 7)
+            {
+                var mode = args[7].Trim().ToLowerInvariant();
+                if (mode == "review")
+                {
+                    reviewBeforePublish = true;
+                }
+                else if (mode != "publish")
+                {
+                    Console.WriteLine("Unknown mode '" + args[7] + "'. Use 'publish' or 'review'.");
+                    return;
+                }
+            }
+
             ChromeOptions options = new ChromeOptions();
             // Points Chrome at the local user's own profile directory, so the browser starts with
             // that profile's stored data, such as an existing login.
@@ -99,6 +119,7 @@
                 Console.WriteLine(args[4]);
                 Console.WriteLine(args[5]);
                 Console.WriteLine(args[6]);
+                Console.WriteLine(reviewBeforePublish ? "review" : "publish");
                 Console.WriteLine('2');
 
             Console.WriteLine('3');
@@ -141,11 +162,25 @@
                 driver.FindElement(By.CssSelector("[aria-label='Next']")).Click();
 
                 Thread.Sleep(500);
-                driver.FindElement(By.CssSelector("[aria-label='Publish']")).Click();
-             
+                bool publish = true;
+                if (reviewBeforePublish)
+                {
+                    Console.WriteLine("Review the listing in the browser. Press P to publish, any other key to close without publishing.");
+                    publish = Console.ReadKey(true).Key == ConsoleKey.P;
+                    Console.WriteLine();
+                }
 
-                // The ten-second pause lets publishing proceed before the driver is disposed.
-                Thread.Sleep(10000);
+                if (publish)
+                {
+                    driver.FindElement(By.CssSelector("[aria-label='Publish']")).Click();
+
+                    // The ten-second pause lets publishing proceed before the driver is disposed.
+                    Thread.Sleep(10000);
+                }
+                else
+                {
+                    Console.WriteLine("Listing was not published.");
+                }
 
 
         }
